A script that drives the game through typed commands can run frames and print the scene, but it cannot wait for something to happen or check it. It must guess a frame count and leave the output to be read afterwards. Please add two commands: `wait <seconds> <path> <condition>` and `expect <path> <condition>`. Conditions are `active`, `inactive`, `gone`, or a value as `show` prints it (`name=value`, or `name~part` for a partial match). A full image must also answer to `fill=1`. A failure should say what was found instead. What `show` prints must not change.

A command script has one way to let more than a single frame pass per command: `frames`, which takes a count and hands it to RunFrames. Whoever writes the script has to know beforehand how many frames a screen change or a stand-in server's reply takes. Too few and the next command acts on a scene that is not ready; too many and every run is slower than it needs to be. I want the script to name the state it is waiting for instead.

Checking is the other half. `show` writes the scene, or one object's subtree, to m_out, and judging it is left to whoever reads the output. The C# tests are better off: they already do things like `game.RunUntil(30, () => HostSession.Find(page + "LoggedInSection").activeSelf)`. Command scripts deserve the same two abilities, so I add `wait` for time and `expect` for an immediate check.

The main design question is what a condition looks like. The loop in Show already gives names to the interesting values: a label becomes text="...", an image fill=..., a scroll view scroll=..., and an animator one entry per parameter. If conditions use exactly that spelling, a script author can run `show`, copy a piece of its output and paste it behind `expect`. A separate vocabulary would have to be learned and could drift away from the listing.

That only holds if both sides come from the same code. I therefore take the component loop out of Show and turn it into Values, which yields each entry as a finished name=value string. Show then writes a space and the entry, which is what it does now. A label reading Hello prints ` text="Hello"` before and after, and an image at a quarter prints ` fill=0.25` before and after.

One detail needs care. Show mentions an image's fill only when fillAmount is below 1.0f, so a full image prints nothing. For a listing that is sensible, but for a condition it would make `fill=1` fail on a progress bar that has just filled up, which is a very natural thing to wait for. Values gets a withFull argument: Show passes false and keeps its output, while the conditions and the failure text pass true.

Equality is on the printed form, quotes included, so the condition is `text="Play now"` and not `text=Play now`. That is stricter to type, but it makes the ends of the text visible and keeps the copy-and-paste rule free of exceptions. For long or multi-line labels, which cannot be written on one command line, `text~Play` looks for a part after the name. If someone forgets the quotes, the failure text shows the value with its quotes, which points straight at the mistake.

Formatting carries over too. Fill and scroll are compared after rounding to three decimals, so a fill of 0.9996 answers to `fill=1`. I accept that, because the reader of a listing would see the same digits. Animator values go through Convert.ToString with the invariant culture, so a boolean is True with a capital, again as it is printed.

Find is not usable as it stands for polling, because it throws "no object at " plus the path whenever a step is missing. During a wait a missing object is an ordinary state: a popup may not exist yet, or the script may be waiting for it to go away. Catching the exception each frame would work but would use an error for normal flow. I move the search into FindOrNull and leave Find as a thin public method with the same message, since tests call it directly and rely on getting an object back.

With that, `gone` means no object at the path, and every other condition is simply false while there is none. `active` and `inactive` use activeSelf, the same flag Show uses for its "(inactive)" mark. An object that is switched on beneath a switched-off parent therefore counts as active. It could be argued either way, but agreeing with the listing and with the tests' own activeSelf checks matters more to me.

A misspelt condition must not burn the whole waiting time. Holds rejects anything that is neither one of the three words nor has a name before `=` or `~`, and does so before it looks at the object. So `wait 30 UI/Menu actve` stops at the first test with "unknown condition: actve", even if UI/Menu does not exist at that moment.

RunUntil tests first and runs a frame only if the condition does not hold, so a state already reached costs nothing and `wait 0` behaves like a check. The limit is game time, computed as the frame index times FrameTime rather than as a running sum, so rounding errors do not pile up. The last frame is still followed by a test. It also stops when Ended is set, because RunFrames would probably do nothing more after that, and the message then says that the game ended instead of claiming the time was used up. Any reply that depends on real time rather than frames still has to be checked against this, since the frames here run without pausing.

The word splitting in Execute stops at four pieces. For `wait` that fits exactly: the command, the seconds, the path, and everything else as the condition. For `expect` the condition starts one piece earlier and would be cut at its first space, so that case splits the line again with a limit of three. Joining the pieces back together could lose repeated spaces inside a label, which an exact comparison should not do.

To take one example, let UI/Title be an active label reading Hello. Today the nearest a script gets is `show UI/Title`, which prints the name and `text="Hello"` and passes no judgement. With the new command `expect UI/Title text="Hello"` is silent, and `expect UI/Title text="Bye"` fails with `expected text="Bye" at UI/Title, found active text="Hello"`. For a path with nothing there, the found part reads "no object". Both failures are thrown as exceptions, as the usage mistakes are, so they are probably reported the way other command errors are and the session goes on.

Tests should pin down that `show` prints the same for a label, a partly filled image, a full image, a scroll view and an animator. They should also cover `wait` returning without a frame when the condition already holds, failing once the limit is reached, and stopping when the game quits; `gone` for a missing path; `fill=1` on a full image; a label with two spaces in a row under `expect`; and Find still throwing its present message.

@@ -1,5 +1,6 @@
 // The engine's part of the game: the scene, the stand-in servers, the frames and the commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -97,6 +98,20 @@
 		}
 	}
 
+	// Runs frames until the condition holds, for at most that many seconds of game time; false if it does not come to hold.
+	private bool RunUntil(Func<bool> condition, float seconds)
+	{
+		for (int i = 0; !condition(); i++)
+		{
+			if (Ended || i * FrameTime >= seconds)
+			{
+				return false;
+			}
+			RunFrames(1, FrameTime);
+		}
+		return true;
+	}
+
 	public void Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
@@ -119,6 +134,17 @@
 				break;
 			case "frames":
 				RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : FrameTime);
+				break;
+			case "wait":
+				// wait <seconds> <path> <condition> runs frames until the condition holds there (see Holds).
+				if (words.Length < 4)
+				{
+					throw new ArgumentException("usage: wait <seconds> <path> <condition>");
+				}
+				if (!RunUntil(() => Holds(words[2], words[3]), float.Parse(words[1], CultureInfo.InvariantCulture)))
+				{
+					throw new TimeoutException((Ended ? "the game ended before " : "waited " + words[1] + " s for ") + words[3] + " at " + words[2] + ", found " + State(words[2]));
+				}
 				break;
 			case "key":
 				EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -146,6 +172,18 @@
 				Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				RunFrames(1, FrameTime);
 				break;
+			case "expect":
+				// expect <path> <condition> checks the condition now, without a frame. The condition is the rest of the line, spaces included.
+				string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 3)
+				{
+					throw new ArgumentException("usage: expect <path> <condition>");
+				}
+				if (!Holds(parts[1], parts[2]))
+				{
+					throw new InvalidOperationException("expected " + parts[2] + " at " + parts[1] + ", found " + State(parts[1]));
+				}
+				break;
 			case "show":
 				m_out.Write(Show(words.Length > 1 ? words[1] : null));
 				break;
@@ -164,6 +202,17 @@
 
 	// Finds an object by slash path from a root object, without making placeholders.
 	public static GameObject Find(string path)
+	{
+		GameObject found = FindOrNull(path);
+		if (found == null)
+		{
+			throw new ArgumentException("no object at " + path);
+		}
+		return found;
+	}
+
+	// The search of Find, with null when there is no object at the path.
+	private static GameObject FindOrNull(string path)
 	{
 		string[] names = path.Trim('/').Split('/');
 		Transform current = null;
@@ -191,11 +240,7 @@
 			}
 			current = next;
 		}
-		if (current == null)
-		{
-			throw new ArgumentException("no object at " + path);
-		}
-		return current.gameObject;
+		return current == null ? null : current.gameObject;
 	}
 
 	public void Send(string path, string method, string argument)
@@ -218,6 +263,52 @@
 		target.SendMessage(method, value, SendMessageOptions.RequireReceiver);
 	}
 
+	// Tests a condition of the "wait" and "expect" commands on the object at the path:
+	// active, inactive - the object's own switch, as "show" marks it;
+	// gone - there is no object;
+	// name=value - one of its values is exactly that, written as "show" prints it (a text in its quotes);
+	// name~part - the value of that name has the part in it.
+	private static bool Holds(string path, string condition)
+	{
+		GameObject target = FindOrNull(path);
+		switch (condition)
+		{
+		case "active":
+			return target != null && target.activeSelf;
+		case "inactive":
+			return target != null && !target.activeSelf;
+		case "gone":
+			return target == null;
+		}
+		int split = condition.IndexOfAny(new[] { '=', '~' });
+		if (split <= 0)
+		{
+			throw new ArgumentException("unknown condition: " + condition);
+		}
+		if (target == null)
+		{
+			return false;
+		}
+		if (condition[split] == '=')
+		{
+			return Values(target, true).Contains(condition);
+		}
+		string start = condition.Substring(0, split) + "=";
+		string part = condition.Substring(split + 1);
+		return Values(target, true).Any(v => v.StartsWith(start, StringComparison.Ordinal) && v.IndexOf(part, start.Length, StringComparison.Ordinal) >= 0);
+	}
+
+	// What is at the path, in the words of the conditions, for the message of one that does not hold.
+	private static string State(string path)
+	{
+		GameObject target = FindOrNull(path);
+		if (target == null)
+		{
+			return "no object";
+		}
+		return string.Join(" ", new[] { target.activeSelf ? "active" : "inactive" }.Concat(Values(target, true)));
+	}
+
 	// Types into the input field there (a placeholder gets the field its scene would have); the field shows the text in its
 	// "Text" child, as the engine's input field does.
 	private static void TypeText(GameObject target, string text)
@@ -254,31 +345,41 @@
 		return text.ToString();
 	}
 
+	// The object's values as name=value, in the order of its components: "show" prints them and the conditions test them.
+	// The fill of a full image is given only with withFull; the listing leaves it out.
+	private static IEnumerable<string> Values(GameObject go, bool withFull)
+	{
+		foreach (Component component in go.GetComponents<Component>())
+		{
+			if (component is Text label)
+			{
+				yield return "text=\"" + label.text + "\"";
+			}
+			else if (component is Image image && (withFull || image.fillAmount < 1.0f))
+			{
+				yield return "fill=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
+			}
+			else if (component is ScrollRect scroll)
+			{
+				yield return "scroll=" + scroll.verticalNormalizedPosition.ToString("0.###", CultureInfo.InvariantCulture);
+			}
+			else if (component is Animator animator)
+			{
+				foreach (var parameter in animator.Parameters)
+				{
+					yield return parameter.Key + "=" + Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+				}
+			}
+		}
+	}
+
 	private static void Show(Transform node, int depth, StringBuilder text)
 	{
 		GameObject go = node.gameObject;
 		text.Append(' ', depth * 2).Append(go.name).Append(go.activeSelf ? "" : " (inactive)");
-		foreach (Component component in go.GetComponents<Component>())
-		{
-			if (component is Text label)
-			{
-				text.Append(" text=\"").Append(label.text).Append('"');
-			}
-			else if (component is Image image && image.fillAmount < 1.0f)
-			{
-				text.Append(" fill=").Append(image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture));
-			}
-			else if (component is ScrollRect scroll)
-			{
-				text.Append(" scroll=").Append(scroll.verticalNormalizedPosition.ToString("0.###", CultureInfo.InvariantCulture));
-			}
-			else if (component is Animator animator)
-			{
-				foreach (var parameter in animator.Parameters)
-				{
-					text.Append(' ').Append(parameter.Key).Append('=').Append(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
-				}
-			}
+		foreach (string value in Values(go, false))
+		{
+			text.Append(' ').Append(value);
 		}
 		text.AppendLine();
 		for (int i = 0; i < node.childCount; i++)
